The pipeline tests check a single run of Process: sorting by Order, cutting to twelve stages, skipping disabled stages and returning the last enabled stage's result. Nothing checks that running the same pipeline again keeps all twelve stages and runs a stage that has been re-enabled since. Re-running a pipeline on each new frame is normal use, so that behaviour should be pinned down too.

The existing ordering test builds thirteen stages in reverse Order, disables stage 12 and calls Process once. It then checks that Stages is sorted and cut to Orders 1 to 12. It checks that the dropped and disabled stages have empty result dictionaries, that every enabled stage wrote "firstOffset", and that the returned result is stage 11's. Every assertion in it is about the state after a first run. A pipeline is probably processed many times over its lifetime, with stages toggled between runs. Two things are left open: whether a list already at twelve loses anything on the next run, and whether a stage's Enabled flag is read fresh on each run.

I would rather write a separate fact than stretch the thirteen-stage test. That test mixes FitRect and FitRectHV and includes a stage that gets dropped, so a second run there would mostly re-check the first. A plain set of twelve FitRectHV stages with Order 1 to 12 isolates the second-run question. FitRectHV is already known to write "firstOffset" and a firstAngle of 0 when no image is set, so the checks need no WorkMat. The new test disables the twelfth stage and runs Process. As in the existing test, stage 12's dictionary stays empty and stage 11's Result comes back. Then it re-enables stage 12 and runs again. The Orders must still be 1 to 12, so nothing is cut. Stage 12's dictionary must now hold "firstOffset", the returned result must be stage 12's own Result, and its firstAngle must be 0.

Here are the concrete values. On the first run, the twelve stages go in and twelve come out. Stage 12 is skipped, so `stages[11].Result.Obj` is empty and the returned result is the same instance as `stages[10].Result`. On the second run with stage 12 enabled, the same twelve Orders remain. `stages[11].Result.Obj` contains "firstOffset", and the returned result is `stages[11].Result`, with firstAngle 0.

One edge case is that Process may replace a stage's Result object rather than fill it in place. The assertions compare the stage's current Result with the returned one after each run, which is the same pattern the existing test relies on, so they hold either way. I keep references to the stage instances from the local list, not from pl.Stages. Sorting and cutting should keep the same objects, and the Order check on pl.Stages confirms all twelve are still there. The header comment lists what the class covers, so it needs to mention a second run of the same pipeline as well. No other test changes.

@@ -1,8 +1,9 @@
 /*
  * Exercises CVPipeline and its stages with real OpenCV calls, so the class is tagged Native. The
  * tests cover the stage catalogue and parameters set and read by stage index or name. They also
- * cover result lookups, the placeholder image, the order Process runs stages in, thresholding,
- * ellipse fitting, and the logging of stage errors. Each test builds its own pipeline through the
+ * cover result lookups, the placeholder image, the order Process runs stages in, a second run of
+ * the same pipeline, thresholding, ellipse fitting, and the logging of stage errors. Each test
+ * builds its own pipeline through the
  * Pipeline helper, which leaves WorkMat unset.
  */
 using System;
@@ -125,6 +126,30 @@
             Assert.Same(pl.Stages.Single(s => s.Order == 11).Result, result);
         }
 
+        [Fact]
+        public void ProcessAgainKeepsTwelveAndRunsAReenabledStage()
+        {
+            // Twelve FitRectHV stages with Order 1 to 12, the last one disabled for the first run.
+            var stages = Enumerable.Range(1, 12).Select(i => (CVStage)new FitRectHV { Order = i }).ToList();
+            stages[11].Enabled = false;
+            var pl = Pipeline(stages.ToArray());
+
+            var first = pl.Process();
+
+            Assert.Empty(stages[11].Result.Obj);
+            Assert.Same(stages[10].Result, first);
+
+            // A second run drops nothing from a list already at twelve, and stage 12 runs once it
+            // is enabled again, so its result is the one returned.
+            stages[11].Enabled = true;
+            var second = pl.Process();
+
+            Assert.Equal(Enumerable.Range(1, 12), pl.Stages.Select(s => s.Order));
+            Assert.True(stages[11].Result.Obj.ContainsKey("firstOffset"));
+            Assert.Same(stages[11].Result, second);
+            Assert.Equal(0, second.GetModelValue("firstAngle"));
+        }
+
         [Theory]
         [InlineData(true, 0, 255)]
         [InlineData(false, 255, 0)]
